When a card reader is unplugged while the listener is using it, nothing in the listener reacts to the removal. It only watches for devices arriving and for the system resuming, so staff at a roll call can keep swiping cards at a dead reader without knowing why nothing opens.

Show a red status-bar message naming the port as soon as a reader whose port was opened is gone. Warn once per disconnection. Stay quiet when some other device is unplugged, or when the ports were closed on purpose. Reattaching a reader must keep working as it does today.

The listener arms static WMI watchers for two things: Win32_DeviceChangeEvent with EventType = 2, which is an arrival, and the power events 7 and 18, which are resumes. A removal is EventType = 3 in the same event class, and no query asks for it. The code is therefore built to recover when a reader returns, but has no notion of one leaving. Any hint the user gets today would have to come from the serial driver happening to log an error, which is not something to rely on.

The natural fit is a third watcher next to the other two, with its own query and handler. I could widen the arrival query to cover type 3 as well, but its handler leads to Init, and closing and reopening every port because something was unplugged would disturb a second reader that is still working. Removal only calls for a message, so it gets a separate Device_EventRemoved and the arrival path stays untouched.

The event does not say which device went away in a form I can match to a port, so the handler has to work it out. GetHardwareID already looks a port name up among the present serial ports and gives an empty string when there is no match, which is the question I need answered. I prefer that to checking IsOpen at removal time, because a SerialPort can probably still claim to be open after its device has vanished.

Checking every saved port name would be wrong, though. If COM1 is open and a saved COM2 was never attached, pulling out a memory stick would produce a warning about COM2. So Init records the names of the ports that really opened, in openPortNames, and only those are checked. The list is rebuilt on every Init that gets past the check for a web service address and an admin user, including when nothing opens. CloseComs empties it, since a port closed on purpose is not a lost reader.

Take a reader open on COM5 that is unplugged. Under the present lines the removal has type 3, neither query matches, and no handler runs. With the new watcher, openPortNames holds COM5, the lookup returns an empty string, and the status bar shows "COM5: Card reader disconnected. Reattach the reader." in red. One unplugged device can raise several removal events; by the second one COM5 has left the list, so nothing more is shown. If a memory stick is pulled instead, COM5 still has a hardware ID, the missing list is empty and the status bar is left alone.

Threading needs some care, because the removal handler runs on a WMI thread while Init may run on the UI thread or on another WMI thread. The lookup and the pruning of the list happen under one lock, so Init cannot refill the list between the two and then have a freshly reopened port dropped. The price is that Init may wait briefly for a lookup to finish. The message itself is set after the lock is released: SetTextMessage probably hands work to the UI thread, and if that thread were waiting for the lock in Init, the two would block each other.

The new watcher follows the life of the existing ones. Init detaches its handler before deciding whether to arm it, so repeated calls do not stack subscriptions, and Dispose detaches and stops it. The main window calls Init and later Dispose, and neither call changes shape. The opening comment speaks of two static watchers and has to say three, with a word on what the new one does.

A test should pin down that a port which opened and then vanished gives exactly one message across two removal events, that a removal which leaves the port present gives none, and that none appears after CloseComs. That probably needs a stand-in for the port lookup or a manual run with a real reader. The manual run should also confirm that the port has already left the device list when the last removal event arrives, since the warning depends on that order.

@@ -2,9 +2,10 @@
  * Listens to up to two card-reader serial ports through a DACom instance. Received user IDs become
  * roll-call profile openings, and port log text becomes trace lines and status-bar messages. Init
  * finds each port's COM name from its saved PNP hardware ID, or learns the ID from a saved COM
- * name, then opens the ports and arms two static WMI watchers. When a watcher reports a device
+ * name, then opens the ports and arms three static WMI watchers. When a watcher reports a device
  * arrival or a power resume, Device_EventArrived runs Init again so a reattached reader is
- * reopened. Port names, IDs and options all live in DASettings, which Init both reads and writes.
+ * reopened; on a device removal, Device_EventRemoved warns about a reader that is gone. Port names,
+ * IDs and options all live in DASettings, which Init both reads and writes.
  */
 using DAEIOBoard;
 using ZenreVio.Classes;
@@ -151,6 +152,15 @@
             // from attaching the handler more than once to the static watchers.
             deviceCreation.EventArrived -= Device_EventArrived;
             devicePowerStateResumed.EventArrived -= Device_EventArrived;
+            deviceRemoval.EventArrived -= Device_EventRemoved;
+            // Only ports that really opened are remembered, so a saved but absent reader is never
+            // reported as disconnected.
+            lock (openPortNames)
+            {
+                openPortNames.Clear();
+                if (coms.Com1?.IsOpen == true) openPortNames.Add(DASettings.Com1Port);
+                if (coms.Com2?.IsOpen == true) openPortNames.Add(DASettings.Com2Port);
+            }
             // The watchers are armed only when at least one port actually opened; watchers started
             // by an earlier call are not stopped here.
             if (coms.Com1?.IsOpen == true || coms.Com2?.IsOpen == true)
@@ -160,6 +170,8 @@
                 devicePowerStateResumed.EventArrived += new EventArrivedEventHandler(Device_EventArrived);
                 deviceCreation.Start();
                 devicePowerStateResumed.Start();
+                deviceRemoval.EventArrived += new EventArrivedEventHandler(Device_EventRemoved);
+                deviceRemoval.Start();
             }
         }
 
@@ -168,6 +180,9 @@
         /// </summary>
         public void CloseComs()
         {
+            // Ports closed on purpose must not be reported as disconnected later.
+            lock (openPortNames)
+                openPortNames.Clear();
             coms.Close(true, true);
         }
 
@@ -342,6 +357,34 @@
         private static ManagementEventWatcher deviceCreation = new ManagementEventWatcher(deviceArrivalQuery);
         private static ManagementEventWatcher devicePowerStateResumed = new ManagementEventWatcher(devicePowerStateQuery);
         /// <summary>
+        /// EventType 3 selects device-removal events.
+        /// </summary>
+        private static WqlEventQuery deviceRemovalQuery = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WITHIN 2 WHERE EventType = 3");
+        private static ManagementEventWatcher deviceRemoval = new ManagementEventWatcher(deviceRemovalQuery);
+        /// <summary>
+        /// Names of the ports opened by the last Init and not yet reported as disconnected. Locked
+        /// on itself, because Init and the removal handler can run on different threads.
+        /// </summary>
+        private readonly List<string> openPortNames = new List<string>();
+        /// <summary>
+        /// Runs on a WMI thread after any device is removed, and warns once for each opened port
+        /// that is no longer present.
+        /// </summary>
+        private void Device_EventRemoved(object sender, EventArrivedEventArgs e)
+        {
+            List<string> missing;
+            lock (openPortNames)
+            {
+                // GetHardwareID returns an empty string when no present port has that name.
+                missing = openPortNames.Where(x => string.IsNullOrEmpty(GetHardwareID(x))).ToList();
+                openPortNames.RemoveAll(x => missing.Contains(x));
+            }
+            // Shown outside the lock, so the UI thread can never be waited for while it is held.
+            foreach (var portName in missing)
+                MainWindow.GetInstance.SetTextMessage($"{portName}: Card reader disconnected. Reattach the reader.",
+                                          System.Windows.Media.Colors.Red, messageType: StatusBarMessageType.Other);
+        }
+        /// <summary>
         /// Runs on a WMI thread after a device arrives or the system resumes. The raising watcher
         /// is stopped so more events do not re-enter while ports are checked, and it is started
         /// again before the method returns normally.
@@ -527,6 +570,8 @@
                 devicePowerStateResumed.EventArrived -= Device_EventArrived;
                 deviceCreation.Stop();
                 devicePowerStateResumed.Stop();
+                deviceRemoval.EventArrived -= Device_EventRemoved;
+                deviceRemoval.Stop();
             
         }
 
